Outbox states cannot serve as dictionary keys in JSON. A payload such as row counts per state, keyed by state, fails to serialize and cannot be read back. Such maps should use the same uppercase wire names and the same strict matching that state values already get.

EmailOutboxStateJsonConverter handles the state only as a JSON value. Read accepts a String token and maps the exact uppercase names. Any other token throws "Email outbox state must be a string." Write emits the name from an inline switch and throws for undefined values. The enum carries this converter through a JsonConverter attribute, so the serializer uses it everywhere the type appears, including as a dictionary key. For keys, System.Text.Json calls ReadAsPropertyName and WriteAsPropertyName. The base JsonConverter<T> does not implement those for a custom converter, so serializing a Dictionary<EmailOutboxState, long> throws NotSupportedException. Falling back to the built-in enum handling is not possible because the attribute takes precedence.

I want both key methods to reuse the existing mapping rather than copy the switch a third and fourth time. For writing, I move the Write switch into a private static ToWireName. Write then passes its result to WriteStringValue, and WriteAsPropertyName passes it to WritePropertyName. An undefined value still throws "Unsupported email outbox state." on either path, so the summary above Write stays true. For reading, ReadAsPropertyName delegates to Read. For that, Read has to accept the PropertyName token as well as String, since GetString returns the key text for both. A key can never be null, so the rule that null throws is unaffected for values. A number or boolean value still hits the "must be a string" branch.

I considered changing the category converter the same way. Per-state counts are the concrete need for an outbox, so I keep this to the state converter. Category can follow with the same pattern if a map keyed by category shows up.

Tests should cover a round trip of a dictionary with Pending mapped to 3 and Failed mapped to 1. Today that throws NotSupportedException. Afterwards it writes {"PENDING":3,"FAILED":1} and reads back equal. Reading {"pending":3} must throw JsonException with "Unsupported email outbox state.", which confirms keys are as strict as values. Existing value round trips and the rejection of a numeric state token must be unchanged.

@@ -48,7 +48,7 @@
     public override EmailOutboxState Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
-        JsonSerializerOptions options) => reader.TokenType == JsonTokenType.String
+        JsonSerializerOptions options) => reader.TokenType is JsonTokenType.String or JsonTokenType.PropertyName
         ? reader.GetString() switch
         {
             "PENDING" => EmailOutboxState.Pending,
@@ -67,7 +67,23 @@
     public override void Write(
         Utf8JsonWriter writer,
         EmailOutboxState value,
-        JsonSerializerOptions options) => writer.WriteStringValue(value switch
+        JsonSerializerOptions options) => writer.WriteStringValue(ToWireName(value));
+
+    /// <summary>
+    /// Lets the state key a dictionary, such as row counts per state, under the same uppercase
+    /// names and with the same strictness as a value.
+    /// </summary>
+    public override EmailOutboxState ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options) => Read(ref reader, typeToConvert, options);
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        EmailOutboxState value,
+        JsonSerializerOptions options) => writer.WritePropertyName(ToWireName(value));
+
+    private static string ToWireName(EmailOutboxState value) => value switch
         {
             EmailOutboxState.Pending => "PENDING",
             EmailOutboxState.Leased => "LEASED",
@@ -76,7 +92,7 @@
             EmailOutboxState.Failed => "FAILED",
             EmailOutboxState.Suppressed => "SUPPRESSED",
             _ => throw new JsonException("Unsupported email outbox state.")
-        });
+        };
 }
 
 /// <summary>
